When the powder keg power ends before the keg has exploded, the keg effect is left standing in the combat zone, although its explosion will never come. Players see a live keg that does nothing, and the effect is not handed back for reuse. The keg should go away as soon as the power ends, however it ends. A keg that explodes normally should behave as it does today.

The keg effect held in m_ActivateFX is given back in one place only, the AddToPool call in the explosion coroutine, right after DoPowerDamage. ManagePowerDone does nothing but StopAllCoroutines. If the power ends while the coroutine is still waiting to explode, the coroutine that would have returned the keg is killed and nobody takes over that duty. The effect probably has a lifetime of its own and may vanish eventually, but until then a keg that can no longer explode stays on screen.

ManagePowerDone is the right place for the cleanup, since it is what cuts the coroutine short. Simply calling AddToPool there as well is not enough. On a normal run the coroutine pools the keg, waits for m_CameraShakeDuration and then forces the power done, which probably arrives in ManagePowerDone too. The same effect would then be pooled twice, and by the second time the pool may have handed it to something else. So I want a single release method that both paths call, and that forgets the reference once the keg is returned. I don't branch on a_IsPowerCanceled: a keg still held when the power ends is an orphan whatever the flag says.

Take a power that ends one second after the keg appears, before the blast. Today ManagePowerDone stops the coroutine and AddToPool is called zero times. With the change, m_ActivateFX is still set, so it is pooled once and cleared. Now take a full run with a shake duration of 0.5. Today the keg is pooled once, right after the damage. With the change it is pooled at that same moment, and when the power is forced done 0.5 seconds later the reference is null, so the count stays at one.

Two edge cases matter. If the power ends before any keg was spawned, the reference is null and the release does nothing. The other is damage that ends the power synchronously, for instance if killing the last enemy closes the combat. StopAllCoroutines does not interrupt code that is already running, so the coroutine continues to its next yield and reaches its own release after ManagePowerDone has already done it. The null check makes that second call harmless, where a bare m_ActivateFX.AddToPool() would then fail on a null reference. Clearing the field before calling AddToPool also covers the case where pooling itself leads back here. The damage call still comes before the release, so the blast centre is read from a keg that is still in place.

A test should pin down that ending the power before the blast pools the keg exactly once and deals no damage, that a complete run also pools it exactly once, and that ending the power with no keg spawned raises nothing. It is also worth checking in play that the sounds attached to the keg fall silent when it is pooled early; I expect they do, as they probably already do at the normal explosion, but that depends on the pooling and audio code.

@@ -75,7 +75,7 @@
 
         // Damage is applied before the keg FX is pooled, because the blast center is read from its
         // transform.
-        m_ActivateFX.AddToPool();
+        ReleaseKegFX();
 
         // The power stays active until the camera shake has run its course.
         yield return new WaitForSeconds(m_TypedPowerData.m_CameraShakeDuration);
@@ -109,9 +109,30 @@
         return EnemySpawnManager.Instance.GetCurrentCombatZone().m_Center.transform.position;
     }
 
+    // Returns the keg FX to its pool, at most once per keg. Both the explosion and the end of the
+    // power come through here, and either one can be first.
+    private void ReleaseKegFX()
+    {
+        // No keg was spawned, or it has already been returned.
+        if (m_ActivateFX == null)
+        {
+            return;
+        }
+
+        // The reference is dropped before pooling, because a pooled FX can be handed out again and
+        // must not be returned a second time from here.
+        PlayingFX kegFX = m_ActivateFX;
+        m_ActivateFX = null;
+        kegFX.AddToPool();
+    }
+
     // on power done (managed in child class)
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // A keg that has not exploded yet never will once the coroutines stop, so it is removed
+        // here. After a normal explosion there is nothing left to release.
+        ReleaseKegFX();
+
         StopAllCoroutines();										// stop fx cooldown
     }
 }
